DiagramUIElement says a disabled item may be rendered with a 'disabled' appearance, but it offers nothing to describe that appearance. It only has default colors for the normal look, so each renderer has to invent its own muted colors and disabled items can end up looking different from one control to the next. Let an element supply the color to draw for any of its colors, given its enabled state: unchanged when enabled, a consistent muted gray when disabled, with transparency kept. Stored colors and saved diagrams must not change. Moving the existing controls over is separate work.

The base class for input elements carries an IsEnabled flag, and its remarks promise that a disabled item may be hidden or rendered with a 'disabled' appearance. Hiding needs no help from the model, but the appearance does, and nothing here defines it. The static colors cover only the normal look: white background, black border and a light blue secondary color. Whoever draws a disabled element has the flag and the stored color, and must make up the rest.

I want that rule in one place, next to the flag it depends on. The simplest candidate is one more fixed default color used for everything that is disabled. That fails quickly: if background, border and secondary color all become the same gray, the outline of the control disappears. The muted color has to be derived from the original, so that dark parts stay darker than light parts. I therefore reduce a color to its gray level and move that level halfway toward a light gray, which I publish as DefaultDisabledColor beside the other defaults.

With the defaults, a disabled element today offers white (255) for its background and black (0) for its border, exactly as when it is enabled. Under the new rule white has gray level 255 and moves to 233, because (211 - 255) * 50 / 100 is -22. Black has gray level 0 and moves to 105, since 211 * 50 / 100 truncates to 105. The border remains clearly darker than the background, and both read as faded. The default secondary color 129, 167, 232 has gray level 163 and becomes 187, so it loses its blue tint and sits between the other two.

The gray level uses the usual 299/587/114 weights over 1000, so green counts most and blue least. A plain average would treat saturated blue and saturated green as equally bright, which they are not to the eye. The weights sum to 1000, so the level never exceeds 255, and each faded channel lies between the gray level and the target channel. The cast back to byte therefore cannot overflow. Integer arithmetic is enough here, as an error below one step in a channel is invisible.

Alpha is copied through untouched. A fully transparent background is a reasonable choice for an element, and disabling it must not make a gray box appear. The same holds for half-transparent fills, which should let the same amount show through in both states.

I make these methods rather than properties, and I leave the stored colors alone. IsEnabled carries a Styling attribute, so properties on these items probably take part in style copying, and a derived color should not be mistaken for something to copy. Nothing computed is written either, so the saved values described at the top of the file stay as they are. Overwriting the colors when the flag flips would be worse still, because the user's choice would then have to be remembered and restored. The members are public because the diagram control that handles DiagramUIElement lives in a separate UI project.

One property of the blend deserves a warning in the documentation: it is not idempotent. Feeding 105 back in gives 158, so a caller that fades an already faded color drifts toward the light gray. Callers should always pass the stored color. Existing renderers keep drawing as they do until they ask for the new color, and whether each of them already redraws when IsEnabled changes still has to be checked when they are moved over.

A test should pin that an enabled element returns the exact color passed in, including its alpha, and that a disabled one gives 233 for white, 105 for black and 187 for the default secondary color. It should also check that a color with alpha 0 keeps alpha 0, and that toggling IsEnabled back to true returns the original color, which shows that no state is kept.

@@ -1,6 +1,7 @@
 /*
  * Adds an enabled flag to the diagram item, which is saved and loaded after all of the base item's
- * values.
+ * values. Also derives the colors of the 'disabled' appearance, which are computed on request and
+ * never saved.
  */
 using System.Windows.Media;
 
@@ -26,6 +27,13 @@
         /// Describes the default value for the <see cref="SecondaryColor"/> property.
         /// </summary>
         public static readonly Color DefaultSecondaryColor = Color.FromArgb(255, 129, 167, 232);
+        /// <summary>
+        /// Describes the color that the colors of a disabled item are faded toward.
+        /// </summary>
+        public static readonly Color DefaultDisabledColor = Color.FromArgb(255, 211, 211, 211);
+
+        // How far a disabled color moves from its own gray level to DefaultDisabledColor.
+        private const int DisabledFadePercent = 50;
 
         private bool mIsEnabled;
 
@@ -44,13 +52,44 @@
         /// </summary>
         /// <remarks>
         /// If this value is set to <b>false</b>, the item may be hidden
-        /// or rendered with a 'disabled' appearance.
+        /// or rendered with a 'disabled' appearance. Use <see cref="GetDisplayColor"/>
+        /// to obtain the colors for that appearance.
         /// </remarks>
         [Styling(StylingTypes.CopiedStyling)]
         public bool IsEnabled
         {
             get { return mIsEnabled; }
             set { ChangeProperty<bool>("IsEnabled", ref mIsEnabled, value); }
+        }
+
+        /// <summary>
+        /// Gets the color to draw for one of this item's colors, given its enabled state.
+        /// </summary>
+        /// <param name="color">The color as stored on the item, not one already faded.</param>
+        /// <returns>The same color if the item is enabled; otherwise its faded gray.</returns>
+        public Color GetDisplayColor(Color color)
+        {
+            return mIsEnabled ? color : GetDisabledColor(color);
+        }
+
+        /// <summary>
+        /// Gets the faded gray that stands for a color on a disabled item. The alpha value is
+        /// kept, so transparent parts stay transparent.
+        /// </summary>
+        public static Color GetDisabledColor(Color color)
+        {
+            // Weighted by perceived brightness, so dark and light parts remain distinguishable.
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(gray, DefaultDisabledColor.R),
+                FadeChannel(gray, DefaultDisabledColor.G),
+                FadeChannel(gray, DefaultDisabledColor.B));
+        }
+
+        private static byte FadeChannel(int gray, byte target)
+        {
+            return (byte)(gray + (target - gray) * DisabledFadePercent / 100);
         }
         
         /// <summary>
